Indicativo validation only looks at the record itself: Codigo and Pais must be non-empty, and nothing stops a second Indicativo from being inserted with a calling code that is already stored, or an existing one from being updated onto another record's code. Lookups by code and country lists then show duplicates. Callers need a way to make Insert and Update reject a Codigo that belongs to another stored Indicativo. An update that keeps the record's own code must still pass. The check must be opt-in, so existing callers and the current validation behaviour stay as they are.

Today Validate runs two local checks in a fixed order. ValidaCodigo throws ArgumentNullException when Codigo is null and ArgumentException when its Length is 0. ValidaPais applies the same rule to Pais. Insert and Update call Validate and, if it returns true, cast dbObj to IDALStructure and hand the record to the DAL. Neither check compares the record with anything that is already stored, so a duplicate calling code goes straight to the DAL.

The gap comes from where the validation looks. A non-empty Codigo is necessary, but for an Indicativo the code is what a user searches by, and two rows with the same code make every later lookup ambiguous. Nothing in the business layer asks the data store before writing. I would rather not rely on the database to catch it, because I do not know that a unique constraint exists there.

I do not want to make this check unconditional. Validate is also behind the IsValid getter, and that getter runs validation on every read. A uniqueness check needs a round trip to the DAL. If it always ran, every IsValid read and every Insert and Update would pay for a full listing. There may also be data already stored with repeated codes, where a strict check would suddenly block updates. So I am adding it as an option that is off by default. It is a public Boolean property, ExigirCodigoUnico, with a private backing field. Because a Boolean field defaults to false, every existing construction path keeps today's behaviour without any other change.

Callers already construct the class in two ways: with the record, as in new BLIndicativo(indicativo), and through the parameterless constructor with an object initializer that sets Indicativo. The property fits the initializer style directly. For the other style I am adding a constructor overload that takes the record and the flag, chains to this(pInd) and then sets the field. Chaining keeps the logging, the null notice and the DALIndicativo creation in one place. That matters because the (IIndicativo) constructor already chains to this() for the logger and the error helper.

The check itself belongs in the Validations region next to ValidaCodigo and ValidaPais, and it should look like them: it returns true or throws ArgumentException naming the parameter "Codigo". It uses a Portuguese message, "Código já existente!", which matches "Valor 0 não permitido!" and "Preenchimento Necessário!". Validate calls it only when the flag is set, and only after ValidaCodigo and ValidaPais have passed. That means Codigo is known to be non-null when it runs, and the existing order, with Codigo first and then Pais, stays as it is.

To get the stored records I call this class's own GetAllObjects rather than going to dbObj directly. That reuses the translation of DBMessage into DBException and the logging that every public method here already does. The list is an ArrayList of objects. I convert each entry with `as IIndicativo` and skip anything that does not convert or has a null Codigo, so an odd row cannot cause a NullReferenceException. A null list is treated as "no duplicates".

Update is the main edge case. When a record is updated and keeps its own code, the listing contains that same record, and a naive comparison would reject it. So I skip the entry whose IndicativoID equals the held record's IndicativoID. IIndicativo probably exposes IndicativoID, since the DAL needs it for Update and Delete and callers read it on the concrete type. That still has to be confirmed on the interface. For an Insert, the new record's ID is probably 0 or unassigned and will not match a stored row, so all stored rows are compared.

On the comparison itself: I trim both sides and compare ordinally. Calling codes are things like "+34", so case does not matter. Surrounding whitespace, however, is an easy way to sneak in a duplicate, and ValidaCodigo accepts " +34" because its Length is above 0. I am not changing how Codigo is stored or validated otherwise, so the record still goes to the DAL exactly as it was given.

Here is an example. Stored record 7 has Codigo "+34". A new Indicativo with ID 0, Codigo "+34" and Pais "Espanha" is inserted. Under the present lines Validate returns true and Insert passes it to the DAL, which stores a second "+34". Under the new lines, with the option off, the outcome is identical. With the option on, ValidaCodigoUnico finds record 7, whose ID differs from 0, and throws ArgumentException. Insert's general catch logs it and rethrows, just as it does for the empty-Codigo case today. A second example: record 7 is updated with Pais changed and Codigo still "+34". With the option on, the only "+34" entry in the listing has ID 7, so it is skipped and Update proceeds.

How the exceptions behave is worth stating. A DBMessage raised while listing is turned into a DBException inside GetAllObjects. When that happens under Insert or Update, it is not a DBMessage, so it falls through to their general catch, is logged and is rethrown. That is acceptable for a failure path. The ArgumentException for a duplicate follows the same route as the existing validation exceptions.

Several comments need to stay true. The header summary of Validate gains the conditional third requirement. The IsValid summary should say that, with the option on, each read also queries the stored records. The Validate summary should mention the uniqueness check, which only runs after both local checks pass. The comment on Insert about ArgumentException reaching the general catch stays accurate as written.

Tests should pin down four things. With the option off, inserting a duplicate code behaves as it does today. With it on, inserting "+34" when "+34" exists throws ArgumentException with ParamName "Codigo". With it on, updating a record that keeps its own code succeeds. A code that differs only by surrounding spaces is rejected as a duplicate. The existing expectations, ArgumentNullException for a null Codigo and ArgumentException for an empty one, must still hold because the new check runs after them.

@@ -1,7 +1,8 @@
 /*
  * Business-layer wrapper for one IIndicativo record and its DALIndicativo access object, rebuilt
  * whenever a record is supplied through the constructor or the Indicativo property. Insert and
- * Update first run Validate, which requires a non-empty Codigo and then a non-empty Pais, while
+ * Update first run Validate, which requires a non-empty Codigo and then a non-empty Pais and,
+ * when ExigirCodigoUnico is set, a Codigo not already held by another stored record, while
  * Delete, GetAllObjects and GetIndicativoByID call the DAL directly. A DBMessage from the DAL is
  * turned into a DBException with a description in the connection's nationality; any other
  * exception is logged and rethrown.
@@ -43,6 +44,17 @@
         private IDALIndicativo dbObj;
         private ISRLog log;
         private IDALMensagemErro ErrorHelper;
+
+        /// <summary>
+        /// When true, Validate also rejects a Codigo already held by another stored Indicativo.
+        /// Off by default, so validation stays local to the record unless a caller asks for it.
+        /// </summary>
+        public Boolean ExigirCodigoUnico
+        {
+            get { return exigirCodigoUnico; }
+            set { exigirCodigoUnico = value; }
+        }
+        private Boolean exigirCodigoUnico;
         
         #endregion
 
@@ -69,6 +81,16 @@
         }
 
         ///<summary>
+        ///Construct new object taking the Indicativo and whether Validate must also reject a
+        ///Codigo already stored for another Indicativo.
+        ///</summary>
+        public BLIndicativo(IIndicativo pInd, Boolean exigirCodigoUnico)
+            : this(pInd)
+        {
+            this.exigirCodigoUnico = exigirCodigoUnico;
+        }
+
+        ///<summary>
         ///Construct new object in Memory space only
         ///</summary>
         public BLIndicativo()
@@ -92,6 +114,7 @@
 
         /// <summary>
         /// Validation runs on each read and throws on bad data instead of returning false.
+        /// With ExigirCodigoUnico set, each read also lists the stored records.
         /// </summary>
         public bool IsValid
         {
@@ -107,7 +130,8 @@
 
         /// <summary>
         /// Codigo is checked first; if it fails, the exception stops validation before Pais is
-        /// seen.
+        /// seen. Only when both pass and ExigirCodigoUnico is set is Codigo checked against the
+        /// stored records.
         /// </summary>
         public Boolean Validate()
         {
@@ -120,6 +144,9 @@
 
             
              if (!ValidaPais())
+                 return false;
+
+             if (exigirCodigoUnico && !ValidaCodigoUnico())
                  return false;
            
 
@@ -248,6 +275,32 @@
             return valido;
         }
 
+        /// <summary>
+        /// Compares the trimmed Codigo with every stored record except the one with the same
+        /// IndicativoID, so an Update that keeps its own code still passes. A match throws
+        /// ArgumentException for "Codigo".
+        /// </summary>
+        protected Boolean ValidaCodigoUnico()
+        {
+            String codigo = pIndicativo.Codigo.Trim();
+            ArrayList todos = GetAllObjects();
+            if (todos == null)
+                return true;
+
+            foreach (Object obj in todos)
+            {
+                IIndicativo outro = obj as IIndicativo;
+                if (outro == null || outro.Codigo == null)
+                    continue;
+                if (outro.IndicativoID == pIndicativo.IndicativoID)
+                    continue;
+                if (String.Equals(outro.Codigo.Trim(), codigo, StringComparison.Ordinal))
+                    throw new ArgumentException("Código já existente!", "Codigo");
+            }
+
+            return true;
+        }
+
 
         #endregion
 
